The first-time DLC screen can keep any number of split images loaded at once. Each one only goes away when the caller remembers to unload it or the component is destroyed, so a skipped unload, or a flow that loads several images ahead, leaves bundles piling up in memory. I want an optional limit, settable in the inspector and at runtime, on how many images stay loaded. Going over it should release the images loaded longest ago, never the one just requested and never one still loading. With no limit set, behaviour must stay exactly as it is today.

Today LoadSprite(index) loads the bundle for one image and stores it in m_Bundles[index] before waiting on IsLoading. It then puts ab.Object as Sprite on m_Sprites[index]. The slot stays filled until UnloadSprite(index) clears the sprite, calls Unload(false) and nulls the slot, or until OnDestroy walks every slot. Nothing in the class ever decides by itself that an image is no longer needed. The title controller does unload m_Animations.Previous before it starts LoadSprite(m_Animations.Next), so the normal flow holds about one image. That is only a convention on the caller's side, though. A flow that skips the unload, or preloads ahead, holds every image it touched until the screen is destroyed.

The gap is a cap: a count of loaded images above which the class releases old ones itself. It has to be optional. Without it set, nothing may change, because the present caller manages unloading by hand and depends on that. So I add a serialized m_MaxLoadedSprites that defaults to 0, and any value of 0 or below means unlimited. An int fits the existing SerializeField style next to m_Directory, m_ImageNames and m_Sprites. A public MaxLoadedSprites property exposes it so code can change the limit at runtime. When the setter lowers the limit, it trims at once and does not wait for the next load.

To choose what to release I need to know which loaded image is oldest. m_Bundles only says whether a slot is filled. I add a parallel int array m_LoadOrders and a counter m_LoadOrderCounter. When LoadSprite stores the bundle in its slot, it also writes ++m_LoadOrderCounter into m_LoadOrders[index]. UnloadSprite resets the entry to 0 next to nulling the bundle. The smallest non-zero value among filled slots is the oldest. An array of stamps beats a list of indexes kept in load order, because it can never disagree with m_Bundles about which slots exist. It is also sized and reset in exactly the same places.

That sizing is the next thing to get right. Both Download and LoadSprite reallocate m_Bundles when its length no longer matches m_ImageNames. If m_LoadOrders were resized in only one of them, the two arrays could diverge. I pull the check into one private PrepareSlots that reallocates both arrays together, and call it from both places. It keeps the exact condition the code uses now, m_Bundles.Length != m_ImageNames.Length, so reallocation happens in the same cases as before. The comment in Download now speaks of both slot arrays.

The trimming itself lives in TrimLoadedSprites(keepIndex). It returns at once when m_MaxLoadedSprites <= 0, which is what keeps the default path untouched. Otherwise, while the number of filled slots is above the limit, it picks the filled slot with the smallest stamp and hands it to UnloadSprite. Going through UnloadSprite rather than unloading directly means an evicted image also gets its UI2DSprite cleared and its stamp reset, just as a manual unload does. An evicted index then behaves exactly like one never loaded: a later LoadSprite for it loads again, because the slot is null.

Two kinds of slot are never candidates. The first is keepIndex, the image LoadSprite has just finished. Releasing the image the caller just asked for would be absurd, even with a limit of 1. The second is any slot whose bundle still reports IsLoading. Its own LoadSprite coroutine is still waiting on that bundle and will read ab.Object afterwards. Unloading it underneath that coroutine would hand a released bundle to the sprite. If every candidate is skipped, the loop breaks instead of spinning. The count can then stay above the limit for a while. That is acceptable, because each of those loads ends in its own LoadSprite calling TrimLoadedSprites, so the excess goes once they finish.

LoadSprite calls TrimLoadedSprites(index) as its last step, after the sprite has been set. Trimming before the load starts would also work, but only after the load does the new image exist and can be protected by keepIndex. At that point the loaded slots also no longer include this one's loading state. The setter calls TrimLoadedSprites(-1), since no index needs protecting there.

Loading slots are counted against the limit even though they cannot be evicted. A slot is filled from the moment LoadSprite stores the bundle, and CountLoadedSprites counts filled slots. I prefer this because the limit is about bundles held in memory, and a loading bundle is already held. It also keeps the count the same as "non-null entries in m_Bundles", which is how UnloadSprite and OnDestroy already define a loaded image.

The stamp is taken when the load is requested, not when it completes. A repeat LoadSprite for an index that is already held still hits the early yield break and does not refresh the stamp. So "oldest" means first loaded, not last asked for. This is least-recently-loaded rather than least-recently-used. For the title screen, which walks forward through the images, the two orders are the same. Refreshing on a repeat call would change the early-return path that other code may rely on, so I leave it.

A worked example, with four image names and the limit at 2. Calls LoadSprite(0), LoadSprite(1) and LoadSprite(2) run one after another with no UnloadSprite between them. Today all three slots stay filled, with stamps irrelevant, and all three sprites show images. With the new lines the stamps become 1, 2 and 3. When the third load finishes, the count is 3, which is above 2. Slot 2 is kept, and of slots 0 and 1, slot 0 has stamp 1 and goes: its sprite is cleared, its bundle unloaded and its stamp set to 0. Slots 1 and 2 remain.

With the limit at its default of 0, the same three calls give exactly today's result. TrimLoadedSprites returns at its first check, and the only extra work is writing stamps into m_LoadOrders. Nothing else changes for the existing caller. It also unloads Previous before loading Next, so it never exceeds a limit of 1 or more anyway.

Download is otherwise untouched. It still loads each image through LoadDirectory, unloads it at once and counts progress. It never fills m_Bundles or m_LoadOrders, so the limit does not concern it. If the name list length changes between calls, PrepareSlots drops any held bundles without unloading them, exactly as the present reallocation does. I keep that behaviour as it is rather than widen the change. OnDestroy still calls UnloadSprite for every slot, which now also zeroes the stamps, harmlessly.

The stamps come from an int counter that only grows. It would need billions of loads in one component's lifetime to wrap, which a title screen will not reach. Setting the limit negative behaves like 0. Setting it from code before any image is loaded trims over an empty array and does nothing.

A test should pin down several things. Limit 0 keeps every loaded image after several loads. Limit 2 releases the earliest-loaded image once a third finishes, and clears its UI2DSprite. Limit 1 never releases the image just loaded. A slot still loading is never released, even when it is the oldest. Lowering MaxLoadedSprites at runtime from unlimited to 1 immediately leaves only the newest finished image. An evicted index loads again on the next LoadSprite.

@@ -4,7 +4,9 @@
  * bundle as soon as it loads. It counts progress in RequestCount and DownloadCount and sets
  * IsDownloaded at the end. LoadSprite later loads one image, keeps its bundle in m_Bundles and
  * puts the sprite on the matching UI2DSprite. UnloadSprite clears that sprite and releases the
- * bundle, and OnDestroy does this for every image still loaded.
+ * bundle, and OnDestroy does this for every image still loaded. When m_MaxLoadedSprites is above
+ * zero, LoadSprite also releases the earliest-loaded finished images so no more than that many
+ * stay loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,20 @@
 		private string[]		m_ImageNames = new string[0];		// 分割DL画像の名前
 		[SerializeField]
 		private UI2DSprite[]	m_Sprites = new UI2DSprite[0];		// 画像の表示先
+		[SerializeField]
+		private int				m_MaxLoadedSprites = 0;				// 同時に保持する画像の上限（0以下は無制限）
 
 		/// <summary>
 		/// One slot per image name; a non-null entry is a bundle loaded or loading through
 		/// LoadSprite that UnloadSprite has to release.
 		/// </summary>
 		private cAssetBundle[]	m_Bundles = new cAssetBundle[0];	// 読み込み済み画像
+		/// <summary>
+		/// Load order of each slot in m_Bundles, taken from m_LoadOrderCounter when LoadSprite
+		/// starts a load; 0 means the slot is empty. The smallest value is the earliest image.
+		/// </summary>
+		private int[]			m_LoadOrders = new int[0];			// 読み込み順
+		private int				m_LoadOrderCounter;					// 読み込み順の採番
 		private int				m_RequestCount;						// ダウンロード要求数
 		private int				m_DownloadCount;					// ダウンロード済み数
 		private bool			m_IsDownloaded;						// ダウンロード終了
@@ -59,6 +69,20 @@
 		{
 			get { return m_IsDownloaded; }
 		}
+
+		/// <summary>
+		/// 同時に保持する画像の上限（0以下は無制限）
+		/// Lowering it releases the earliest-loaded finished images at once.
+		/// </summary>
+		public int MaxLoadedSprites
+		{
+			get { return m_MaxLoadedSprites; }
+			set
+			{
+				m_MaxLoadedSprites = value;
+				TrimLoadedSprites(-1);
+			}
+		}
 		#endregion
 
 		#region ダウンロード
@@ -71,11 +95,8 @@
 			m_IsDownloaded = false;
 			m_DownloadCount = 0;
 			m_RequestCount = m_ImageNames.Length;
-			// The array is only reallocated when its length no longer matches the name list.
-			if(m_Bundles.Length != m_ImageNames.Length)
-			{
-				m_Bundles = new cAssetBundle[m_ImageNames.Length];
-			}
+			// The slot arrays are only reallocated when their length no longer matches the name list.
+			PrepareSlots();
 
 			for(int i = 0; i < m_ImageNames.Length; i++)
 			{
@@ -106,10 +127,7 @@
 			{
 				yield break;
 			}
-			if(m_Bundles.Length != m_ImageNames.Length)
-			{
-				m_Bundles = new cAssetBundle[m_ImageNames.Length];
-			}
+			PrepareSlots();
 			// A slot already in use means the image is loaded or still loading, so a repeat call
 			// returns without a second load.
 			if(m_Bundles[index] != null)
@@ -121,6 +139,7 @@
 			// Stored before the wait, so another LoadSprite call for this index during the load
 			// returns at the check above.
 			m_Bundles[index] = ab;
+			m_LoadOrders[index] = ++m_LoadOrderCounter;
 			while(ab.IsLoading)
 			{
 				yield return null;
@@ -133,6 +152,9 @@
 				// The as cast sets null if the loaded object is not a Sprite.
 				m_Sprites[index].sprite2D = ab.Object as Sprite;
 			}
+
+			// With a limit set, the earliest-loaded finished images other than this one are released.
+			TrimLoadedSprites(index);
 		}
 
 		/// <summary>
@@ -154,6 +176,7 @@
 			}
 			m_Bundles[index].Unload(false);
 			m_Bundles[index] = null;
+			m_LoadOrders[index] = 0;
 		}
 		#endregion
 
@@ -163,6 +186,70 @@
 		private string GetPath(int index)
 		{
 			return m_Directory + "/" + m_ImageNames[index];
+		}
+
+		/// <summary>
+		/// 画像スロットの準備
+		/// Reallocates m_Bundles and m_LoadOrders together when the name list length changed.
+		/// </summary>
+		private void PrepareSlots()
+		{
+			if(m_Bundles.Length != m_ImageNames.Length)
+			{
+				m_Bundles = new cAssetBundle[m_ImageNames.Length];
+				m_LoadOrders = new int[m_ImageNames.Length];
+			}
+		}
+
+		/// <summary>
+		/// 保持中の画像数（読み込み中を含む）
+		/// </summary>
+		private int CountLoadedSprites()
+		{
+			int count = 0;
+			for(int i = 0; i < m_Bundles.Length; i++)
+			{
+				if(m_Bundles[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 上限を超えた分の古い画像を破棄する
+		/// </summary>
+		/// <param name="keepIndex">破棄しない画像番号（-1で指定なし）</param>
+		private void TrimLoadedSprites(int keepIndex)
+		{
+			if(m_MaxLoadedSprites <= 0)
+			{
+				return;
+			}
+
+			while(CountLoadedSprites() > m_MaxLoadedSprites)
+			{
+				// Slots still loading are skipped: their LoadSprite call has yet to use the bundle.
+				int oldest = -1;
+				for(int i = 0; i < m_Bundles.Length; i++)
+				{
+					if(i == keepIndex || m_Bundles[i] == null || m_Bundles[i].IsLoading)
+					{
+						continue;
+					}
+					if(oldest < 0 || m_LoadOrders[i] < m_LoadOrders[oldest])
+					{
+						oldest = i;
+					}
+				}
+				// Nothing left that may be released; loads still running trim again when they finish.
+				if(oldest < 0)
+				{
+					break;
+				}
+				UnloadSprite(oldest);
+			}
 		}
 
 		/// <summary>
